On phones, the flyout menu switches between sections, but the container forgets which section was open before. Once the current section is at its root page, the system back button has nowhere to go and leaves the app, even if the user only made a short detour through the menu.

Back should return to the section the user came from, exactly as they left it, and leave the app only from the section they started in. Going round in circles through the menu must not build up endless back steps. These returns should be traced like other section switches. Tablets must behave as they do today.

The container holds one navigation page per detail page model type in `Detailpages`, and `SetDetail` ends by assigning the chosen page to `Detail` when it differs from the one on show. That assignment is the only thing that happens to the outgoing page. It stays alive in the cache, but nothing records that it was the one on show a moment ago. The information needed to go back is lost at exactly that point.

For the user this matters because the system back button works through the visible detail's own navigation stack. While pages are pushed inside a section, back pops them. At the section's root there is nothing left to pop, so the press goes unhandled and the platform takes the user out of the app. Someone who opens a second section from the menu to look something up, then presses back, probably expects the first section rather than the home screen.

The cache makes this cheap to solve. Each detail page survives a switch with its page model and its inner stack, so returning means assigning an existing object to `Detail`. No page model has to be resolved and no data has to be stored beside the page. I therefore keep a list of `NavigationPage` objects, oldest first, called `DetailTrail`, instead of a list of types with their init data.

Calling `SetDetail` again with the previous type is the obvious alternative, and it is the wrong one. As the header comment says, reusing a cached detail re-initializes its page model and pops it to its root. That suits a fresh choice from the menu, but back should restore what the user left, including a page opened two levels deep. It would also need the original data argument, and the menu passes null for it anyway. So back bypasses `SetDetail` and shares only the final assignment, which moves into `ShowDetail`.

The next question is what the trail does when a section is chosen again. Appending blindly would let a user who alternates between two sections ten times collect ten back steps. Removing the old occurrence and appending the outgoing page bounds the list, but it gives an odd order: after going from the start section to A, then B, then the start section again, back would lead to B and A, and the app would finally be left from A. I prefer unwinding: if the chosen page is already in the trail, everything from that position onward is dropped and the outgoing page is not recorded.

Here is that rule with values. The first call finds `Detail` null, so Start is shown and the trail is empty. Choosing A gives a trail of Start, and choosing B gives Start, A. Under the present lines a back press at B's root goes unhandled. Under the new ones it shows A and leaves Start in the trail, a second press shows Start with an empty trail, and a third goes unhandled and leaves the app as it does now.

The second example is the circular one. With B on show and the trail at Start, A, the user picks Start from the menu. `IndexOf` gives 0, `RemoveRange(0, 2)` empties the trail, and Start is shown. Back at its root then leaves the app at once, because the user is where they began. Had they picked A instead, the index would be 1, one entry would go, and the trail would be just Start.

Two properties follow and are worth stating on the field: the page on show is never in the trail, and no page is in it twice. The outgoing page is added only when the incoming one is not found, and an incoming page that is found is cut out along with everything after it. The trail can therefore never hold more than the number of cached details minus one, so it needs no separate cap.

The same rule lets `ShowPreviousDetail` stay small. It takes the last entry and hands it to `ShowDetail`, which finds it at the end of the trail, removes that single entry and records nothing for the page being left. There is no second routine to keep consistent with the first. After a return, the page just left is reachable only through the menu, which matches how a popped page behaves.

The hook is an override of `OnBackButtonPressed`, and the base implementation runs first. That order is essential: the detail's own stack must be popped before whole sections change, and the base class is also where an open flyout is probably closed. Only when the base reports the press as unhandled does the trail get a say, and only an empty trail lets the press go on to the platform. A page that handles back itself, say to close an overlay, should keep priority for the same reason, though it is worth checking that on a device.

Tablets have to stay out of this. In the split layout `PushMasterPage` changes the left page and the detail together, so a detail belongs to the master beside it. Bringing back an older detail alone would pair it with the wrong left page. `KeepsDetailTrail` is true only with a menu and when `AppNavigation.Current.IsTablet` is false. When it is false, `ShowDetail` reduces to the present comparison and assignment, and the back override returns false whenever the base does.

`SetDetail` is `async void` and can wait before it reaches the assignment, so `Detail` may change in the meantime. `ShowDetail` reads `Detail` at the moment of the switch, not at the start of the request, so the trail records the page that is really being replaced. Choosing the section that is already on show returns early and leaves the trail alone. The signature and its default for `force` stay as they are, so the menu and the core methods that pass true or false keep working unchanged.

`SetDetail` writes a trace for every request, and a section change that appears in no trace would make those records misleading. A return therefore writes its own entry, with the page model type, the container's ID, the number of entries left and the elapsed milliseconds. I give it a separate name so that nobody reading the traces mistakes it for a menu choice. Nothing is written when the trail is empty, because then nothing is switched.

Tests should pin the sequences above: Start, A, B followed by back twice gives A and then Start, and a third press is unhandled. Start, A, B, Start leaves no steps. A section left with a second page pushed must come back with that page on top and without `Init` being called again, and the next press must pop that page before any section changes. On a tablet, or without a menu, a press at the detail's root must stay unhandled however many details have been shown.

@@ -3,7 +3,9 @@
  * the detail area between them. AppNavigation creates it and drives it through SetDetail for the
  * flyout layout and PushMasterPage for the split tablet layout. CreateMenuPage builds the menu
  * side only when UseMenu is set. Reusing a cached detail re-initializes its page model and pops it
- * to its root instead of building a new page.
+ * to its root instead of building a new page. In the phone flyout layout the container also
+ * remembers the details shown before the current one, so that the system back button returns to
+ * them, as they were left, before it leaves the app.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,19 @@
         /// reused after that.
         /// </summary>
         private Dictionary<Type, NavigationPage> Detailpages = new Dictionary<Type, NavigationPage>();
+
+        /// <summary>
+        /// The cached details that back returns to, oldest first. The detail on show is never in
+        /// it, and no detail is in it twice.
+        /// </summary>
+        private List<NavigationPage> DetailTrail = new List<NavigationPage>();
+
+        /// <summary>
+        /// Only the phone flyout keeps a trail. On tablets a detail belongs to the master page
+        /// beside it, and bringing back an older detail alone would pair it with the wrong master.
+        /// </summary>
+        private bool KeepsDetailTrail => UseMenu && !AppNavigation.Current.IsTablet;
+
         public MasterDetailNavigationContainer(bool UseMenu)
         {
             this.UseMenu = UseMenu;
@@ -71,6 +86,11 @@
             (Master as NavigationPage)?.PopToRootAsync();
         }
 
+        /// <summary>
+        /// Shows the detail for the page model type at its root page, building it on first use. In
+        /// the phone flyout the detail being replaced becomes the next one that back returns to,
+        /// unless the chosen detail was already on the way back.
+        /// </summary>
         public async void SetDetail(Type pageModelType, object data, bool force = true)
         {
             bool istablet = AppNavigation.Current.IsTablet;
@@ -133,8 +153,9 @@
                     };
             Logger.Trace("SetDetail", p);
            
-                if (Detail != detailPage)
-                    Detail = detailPage;
+            // The trail is updated here, after any wait above, so that it records the detail that
+            // is really being replaced.
+            ShowDetail(detailPage);
 
             try
             {
@@ -155,6 +176,59 @@
         /// </summary>
         NavigationPage leftNavPage;
 
+        /// <summary>
+        /// Puts the page in the detail area and keeps the trail in step. Does nothing when the
+        /// page is already on show.
+        /// </summary>
+        private void ShowDetail(NavigationPage detailPage)
+        {
+            if (Detail == detailPage)
+                return;
+
+            if (KeepsDetailTrail)
+            {
+                int index = DetailTrail.IndexOf(detailPage);
+                if (index >= 0)
+                {
+                    // Returning to a detail that is already on the trail unwinds the trail to it,
+                    // so that going round in circles adds no back steps.
+                    DetailTrail.RemoveRange(index, DetailTrail.Count - index);
+                }
+                else if (Detail is NavigationPage leaving)
+                {
+                    DetailTrail.Add(leaving);
+                }
+            }
+
+            Detail = detailPage;
+        }
+
+        /// <summary>
+        /// Returns to the newest detail on the trail. Unlike SetDetail it neither re-initializes
+        /// the page model nor pops the page to its root, so the user finds it as they left it.
+        /// </summary>
+        /// <returns>False when there is no detail to return to.</returns>
+        private bool ShowPreviousDetail()
+        {
+            if (!KeepsDetailTrail || DetailTrail.Count == 0)
+                return false;
+
+            // The page is the last one on the trail, so ShowDetail takes just that entry off.
+            NavigationPage previous = DetailTrail[DetailTrail.Count - 1];
+            ShowDetail(previous);
+
+            Dictionary<string, string> p = new Dictionary<string, string>()
+                    {
+                        { "type", previous.RootPage.BindingContext?.GetType().ToString()},
+                        { "id", ID.ToString()},
+                        { "remaining", DetailTrail.Count.ToString()},
+                        { "ms", DateTime.Now.Subtract(IOCContainer.Resolve<ISessionService>().SessionStartTime).TotalMilliseconds.ToString()}
+                    };
+            Logger.Trace("ShowPreviousDetail", p);
+
+            return true;
+        }
+
         public async void PushMasterPage(Page leftPage, Type rightPageModelType, object rightPageData)
         {
 
@@ -205,6 +279,19 @@
             }
         }
 
+        /// <summary>
+        /// The base class goes first, so pages pushed inside the current detail are popped before
+        /// the container returns to an earlier detail. With no earlier detail the press stays
+        /// unhandled and the platform leaves the app.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+                return true;
+
+            return ShowPreviousDetail();
+        }
+
         protected override Page CreateContainerPage(Page page)
         {
             return base.CreateContainerPage(page);
